When a document has several signature lines, signing gets lost as soon as someone skips a line. The next signature always goes to the line below, Goto Next Signature does the same as Next, and after the last line a further signature lands on that line again. Nothing shows what is still open. Signatures should only go to unsigned lines, including skipped ones further up, and capture should stop once all are signed. The status bar should show progress and let the user jump to any line. Save and Close should ask first while lines remain unsigned.

The form keeps its signature lines in m_sigBookmarks and a position in m_bookmarkIdx, and every kind of movement is plus or minus one on that index. bbiPageUp_ItemClick is the only way forward: the Next button uses it, bbiGotoNextSignature_ItemClick just calls it with null arguments, and AcceptSignatureAtBookmark calls it after every capture. None of them asks whether the line it arrives at is already signed.

That matters because bbiPageUp_ItemClick stops when the index reaches Count - 1. On the last line the step does nothing, so the index stays on a line that has just been signed. CaptureSignaturePoint only checks that the list exists and the index is not negative, so the next capture is aimed at that same line again.

A concrete case is three lines named snLineMarker_1 to snLineMarker_3. The user presses Next to skip the first, so the index goes from 0 to 1. They sign line 2 and the index becomes 2, then they sign line 3 and the test 2 < 2 fails, so it stays at 2. A third signature, meant for the skipped line, is sent to line 3, and its bookmark becomes snLineMarker_3_Signed_Signed while line 1 stays open. Nothing on screen tells the user.

The information needed is already there. The accept step marks a finished line with the "_Signed" suffix, and the print handler looks for lines without it, provided m_isSigned is false, to decide whether to bring the capture window back. I want one definition of an open line built from exactly those two facts, used everywhere, rather than a second record of signed state that could drift from the bookmark names. IsOpenLine is that definition, and CountOpenLines and FindOpenLine are built on it.

FindOpenLine takes a start index, looks at each line once and wraps past the end. In the example, after line 3 is signed it is called with 3, which wraps to 0 and finds line 1 open. The third signature therefore goes to line 1. The next search starts at 1, looks at 1, 2 and 0, finds them all signed and returns -1. The index stays where it is and the status bar reads "Line 1 of 3, 3 signed".

I considered making Next itself skip signed lines, but I don't want that. Next and Previous are also how someone looks back over what has been signed, so they should keep visiting every line and stopping at both ends. Skipping belongs in Goto Next Signature, whose name promises it, and in the step after a capture. When nothing is open, Goto Next Signature is disabled, and that includes documents m_isSigned marks as signed, where today it still steps forward.

A user can still be standing on a signed line when a capture arrives, because they pressed Previous to look at it. CaptureSignaturePoint therefore searches from the current index before making a bitmap. If the current line is open, the search returns it straight away and the target does not change. If it is signed, the signature goes to the next open line, and with none left the capture is ignored. This does mean that signing over a finished line is no longer possible by navigating back to it, which is deliberate and follows from sending signatures only to unsigned lines.

Once the last open line is taken, leaving the capture window up would invite signatures that are then thrown away, so the accept step hides it. I use Hide rather than Close because the window is only being put aside and the form's teardown should find it in its usual state. Hiding happens while the window is probably still raising its own done event, which a hidden but undisposed form should tolerate; that is worth checking on a real capture device.

The Shown handler has the same blind spot at the start, since it always begins at index 0. If a document arrives with line 1 already carrying the suffix but m_isSigned false, the first signature would be aimed at line 1 again. It should begin at the first open line, falling back to 0 when all are signed. The capture window should open only if there is something to capture, which the same count answers for both the suffix and the m_isSigned flag.

For visibility, the status bar is the natural place, because it has no items of its own set up where it is configured and the ribbon is already crowded. It gets a text showing the current line, the total and the signed count, plus a drop-down with one entry per line saying whether it is signed. Slots in m_sigBookmarks are replaced in place when a line is signed, so an entry's position in the menu can stand for its index in the list for as long as the form is open.

The caret handling that Next and Previous repeat word for word moves into GoToLine, which sets the index, moves the caret unless m_preparingCapture is set, and refreshes the status text. Keeping that flag matters, because after an insert the caret is deliberately left at the end of the new image. Routing every index change through one method is also what keeps the progress text from going stale.

Save and Close currently sets DialogResult to OK without looking at the lines. It should ask when any are open, with Yes giving the same OK as today and No leaving the form open and moving to the next open line. The Shown handler also calls this method directly when it finds no lines; the open count is then 0, so no question appears and that path behaves as before. Documents flagged as signed are not asked either, since none of their lines count as open.

In the print handler the condition becomes CountOpenLines() > 0. It is the same test as today: a null list gives 0, m_isSigned gives 0, and otherwise it counts names without the suffix. In the designer section, the new items take ids 21 and 22, so MaxItemId has to go from 21 to 23. The menu entries are created at run time against the ribbon's manager, so they do not belong in that list, and the comment claiming that every button is hooked up there needs to say so.

A test should pin down the skip case above, with the third signature landing on line 1 and no name ever ending in the suffix twice. It should also cover a single-line document, where one capture leaves nothing open and hides the window; Goto Next Signature from the last line with an earlier one open, which has to wrap; and Previous onto a signed line followed by a capture. For Save and Close, the cases are no lines, all signed, and one open with each answer, where only No may leave DialogResult unset.

@@ -4,7 +4,8 @@
  * reads bookmarks from the document that SetupForm loads. When the form is shown, it collects the
  * signature-line bookmarks in document order and opens the capture window. Each captured signature
  * replaces the current line with an image, renames that line's bookmark with a "_Signed" suffix,
- * and steps to the next line. The zoom trackbar and the editor's zoom follow each other through
+ * and steps to the next unsigned line. The status bar shows how many lines are signed and offers a
+ * list of them to jump to. The zoom trackbar and the editor's zoom follow each other through
  * event handlers, and the trackbar's handler is unhooked while code writes to it.
  */
 using System;
@@ -46,9 +47,15 @@
         List<Bookmark> m_sigBookmarks;
         /// <summary>
         /// Index of the current signature line in m_sigBookmarks, or -1 when there are none.
-        /// Previous and Next keep it within 0..Count-1.
+        /// After the form is shown it only changes through GoToLine, which is always given an index
+        /// within 0..Count-1.
         /// </summary>
         int m_bookmarkIdx = 0;
+        /// <summary>
+        /// Appended to a line's bookmark name once the line has been signed. Saved documents carry
+        /// it too.
+        /// </summary>
+        const string SignedSuffix = "_Signed";
         string m_originalTemplateName;
         long m_per_id;
         /// <summary>
@@ -86,6 +93,8 @@
         private BarButtonItem bbiPageUp;
         private BarButtonItem bbiGotoNextSignature;
         private BarButtonItem bbiPrint;
+        private BarStaticItem bsiSignatureProgress;
+        private BarSubItem bsiSignatureLines;
         #endregion Designer Fields
 
         RichEditControl RichEdit
@@ -201,8 +210,11 @@
                 return x.Range.Start.CompareTo(y.Range.Start);
             });
             if (m_sigBookmarks.Count > 0)
-                // Start with first bookmark
-                m_bookmarkIdx = 0;
+                // Start with the first unsigned line, or with the first line when all are signed
+                m_bookmarkIdx = Math.Max(FindOpenLine(0), 0);
+
+            BuildSignatureLineMenu();
+            UpdateSignatureProgress();
 
             // With no signature lines, the ribbon is restored and the Save and Close handler sets
             // DialogResult to OK straight away. The warning appears only for documents not already
@@ -219,9 +231,9 @@
             }
             else
             {
-                // Documents already marked as signed get no capture window, so the user can only
-                // view, print or close.
-                if (!m_isSigned)
+                // Documents without an unsigned line, which includes those already marked as
+                // signed, get no capture window, so the user can only view, print or close.
+                if (CountOpenLines() > 0)
                     m_frmSigCapture.Show();
                 ribbonControl1.Minimized = false;
                 ribbonControl1.Visible = true;
@@ -331,42 +343,132 @@
         private void bbiPageDown_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Move to previous bookmark
-            if (this.m_sigBookmarks != null && this.m_sigBookmarks.Count > 1 &&
-                this.m_bookmarkIdx > 0)
-            {
-                // Requires at least two lines and a current index above 0, so it does nothing on
-                // the first line. While a signature is being inserted, only the index moves.
-                this.m_bookmarkIdx--;
-                if (!m_preparingCapture)
-                {
-                    var bm = m_sigBookmarks[m_bookmarkIdx];
-                    this.ActiveDoc.CaretPosition = bm.Range.Start;
-                    this.RichEdit.ScrollToCaret();
-                }
-            }
+            // Signed lines are visited too. Does nothing on the first line.
+            if (this.m_sigBookmarks != null && this.m_bookmarkIdx > 0)
+                GoToLine(this.m_bookmarkIdx - 1);
         }
 
         private void bbiPageUp_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Move to next bookmark
+            // Move to next bookmark, signed or not. Stops at the last line: with 3 lines and
+            // index 2, Count-1 is 2, so nothing happens.
             if (this.m_sigBookmarks != null && this.m_bookmarkIdx < this.m_sigBookmarks.Count - 1)
-            {
-                // Stops at the last line: with 3 lines and index 2, Count-1 is 2, so nothing
-                // happens. Goto Next Signature and each accepted signature also come through here.
-                this.m_bookmarkIdx++;
-                if (!m_preparingCapture)
-                {
-                    var bm = m_sigBookmarks[m_bookmarkIdx];
-                    this.ActiveDoc.CaretPosition = bm.Range.Start;
-                    this.RichEdit.ScrollToCaret();
-                }
-            }
-        }
-
+                GoToLine(this.m_bookmarkIdx + 1);
+        }
+
+        /// <summary>
+        /// Unlike Next, this skips signed lines and wraps past the end of the document, so lines
+        /// that were passed over earlier are found again.
+        /// </summary>
         private void bbiGotoNextSignature_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Passes null arguments, which bbiPageUp_ItemClick never reads.
-            bbiPageUp_ItemClick(this, null);
+            int openIdx = FindOpenLine(this.m_bookmarkIdx + 1);
+            if (openIdx >= 0)
+                GoToLine(openIdx);
+        }
+
+        /// <summary>
+        /// Handles every entry of the signature line menu. The entry's Tag holds the line's index
+        /// in m_sigBookmarks.
+        /// </summary>
+        private void SignatureLine_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            GoToLine((int)e.Item.Tag);
+        }
+
+        /// <summary>
+        /// A line is open while it can still take a signature. In a document that was already
+        /// marked as signed when it was loaded, no line is open.
+        /// </summary>
+        private bool IsOpenLine(Bookmark bm)
+        {
+            return !m_isSigned && !bm.Name.EndsWith(SignedSuffix);
+        }
+
+        private int CountOpenLines()
+        {
+            if (m_sigBookmarks == null)
+                return 0;
+            return m_sigBookmarks.Count(bm => IsOpenLine(bm));
+        }
+
+        /// <summary>
+        /// Returns the index of the first open line at or after startIdx, wrapping to the top of
+        /// the document, or -1 when no line is open. With 3 lines, a startIdx of 3 begins at 0.
+        /// </summary>
+        private int FindOpenLine(int startIdx)
+        {
+            if (m_sigBookmarks == null)
+                return -1;
+
+            for (int step = 0; step < m_sigBookmarks.Count; step++)
+            {
+                int idx = (startIdx + step) % m_sigBookmarks.Count;
+                if (IsOpenLine(m_sigBookmarks[idx]))
+                    return idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the given line the current one and scrolls to it. While a signature is being
+        /// inserted, only the index moves and the caret is left alone.
+        /// </summary>
+        private void GoToLine(int idx)
+        {
+            this.m_bookmarkIdx = idx;
+            if (!m_preparingCapture)
+            {
+                var bm = m_sigBookmarks[idx];
+                this.ActiveDoc.CaretPosition = bm.Range.Start;
+                this.RichEdit.ScrollToCaret();
+            }
+            UpdateSignatureProgress();
+        }
+
+        /// <summary>
+        /// Creates one menu entry per signature line, in the order of m_sigBookmarks. The captions
+        /// are filled in by UpdateSignatureProgress.
+        /// </summary>
+        private void BuildSignatureLineMenu()
+        {
+            bsiSignatureLines.ItemLinks.Clear();
+            for (int idx = 0; idx < m_sigBookmarks.Count; idx++)
+            {
+                var item = new BarButtonItem(ribbonControl1.Manager, "");
+                item.Tag = idx;
+                item.ItemClick += SignatureLine_ItemClick;
+                bsiSignatureLines.ItemLinks.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the status bar text, the line menu and the Goto Next Signature button in step
+        /// with the current line and the signed state of all lines.
+        /// </summary>
+        private void UpdateSignatureProgress()
+        {
+            int total = m_sigBookmarks.Count;
+            int open = CountOpenLines();
+
+            bbiGotoNextSignature.Enabled = open > 0;
+            bsiSignatureLines.Enabled = total > 0;
+
+            if (total == 0)
+            {
+                bsiSignatureProgress.Caption = "No signature lines";
+                return;
+            }
+
+            bsiSignatureProgress.Caption = String.Format("Line {0} of {1}, {2} signed",
+                m_bookmarkIdx + 1, total, total - open);
+
+            // Entries and lines share the same index, because signing replaces a bookmark in place.
+            for (int idx = 0; idx < total; idx++)
+            {
+                string state = IsOpenLine(m_sigBookmarks[idx]) ? "not signed" : "signed";
+                bsiSignatureLines.ItemLinks[idx].Item.Caption = String.Format("Line {0} - {1}", idx + 1, state);
+            }
         }
 
         private void CaptureSignaturePoint()
@@ -374,6 +476,14 @@
             // With no lines collected, or the index at -1, no bitmap is made.
             if (m_sigBookmarks == null || this.m_bookmarkIdx < 0)
                 return;
+
+            // A signed line is never signed again: the signature goes to the next open line, and
+            // is ignored when there is none. An open current line is its own search result.
+            int openIdx = FindOpenLine(this.m_bookmarkIdx);
+            if (openIdx < 0)
+                return;
+            if (openIdx != this.m_bookmarkIdx)
+                GoToLine(openIdx);
 
             WindowsFormsWireless.SigPoint point = m_frmSigCapture.SigPoint;
 
@@ -445,12 +555,15 @@
                 }
 
                 // This also runs when nothing was inserted, so a line with empty text is still
-                // renamed as signed. bbiPrint_ItemClick relies on that suffix.
-                m_sigBookmarks[this.m_bookmarkIdx] = this.ActiveDoc.Bookmarks.Create(range, bookmarkName + "_Signed");
-
-                // Move down to the next one - regardless of whether the user has even
-                // stored a signature here or not.
-                bbiPageUp_ItemClick(this, null);
+                // renamed as signed. IsOpenLine relies on that suffix.
+                m_sigBookmarks[this.m_bookmarkIdx] = this.ActiveDoc.Bookmarks.Create(range, bookmarkName + SignedSuffix);
+
+                // Move on to the next open line, including ones skipped further up. When there is
+                // none, stay here and put the capture window away.
+                int nextIdx = FindOpenLine(this.m_bookmarkIdx + 1);
+                GoToLine(nextIdx >= 0 ? nextIdx : this.m_bookmarkIdx);
+                if (nextIdx < 0 && m_frmSigCapture != null)
+                    m_frmSigCapture.Hide();
             }
             finally
             {
@@ -489,10 +602,26 @@
 
         /// <summary>
         /// Also called directly from the Shown handler with null arguments when there is nothing to
-        /// sign.
+        /// sign. While lines are still open the user is asked first, and answering No keeps the
+        /// form open at the next open line.
         /// </summary>
         private void bbiSaveAndClose_ItemClick(object sender, ItemClickEventArgs e)
         {
+            int open = CountOpenLines();
+            if (open > 0)
+            {
+                string question = String.Format(
+                    "Signature lines not signed yet: {0} of {1}. Save and close anyway?",
+                    open, m_sigBookmarks.Count);
+                var answer = XtraMessageBox.Show(this, question, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    GoToLine(FindOpenLine(this.m_bookmarkIdx));
+                    return;
+                }
+            }
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -527,7 +656,7 @@
             try
             {
                 // If signatures have been required and missing, reshow the signature capture screen.
-                if (!m_isSigned && m_sigBookmarks != null && m_sigBookmarks.Any(b => !b.Name.EndsWith("_Signed")))
+                if (CountOpenLines() > 0)
                 {
                     PSPen.GenSig.AcceptProgramaticLockCodes = true;
                     m_frmSigCapture.Show();
@@ -556,12 +685,15 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Every button reaches its handler only through the ItemClick hookups below. Ctrl+X is
-        /// wired to Cancel and Ctrl+N to Goto Next Signature.
+        /// Every button reaches its handler only through the ItemClick hookups below, except the
+        /// signature line menu entries, which BuildSignatureLineMenu creates. Ctrl+X is wired to
+        /// Cancel and Ctrl+N to Goto Next Signature.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.bsiSignatureProgress = new DevExpress.XtraBars.BarStaticItem();
+            this.bsiSignatureLines = new DevExpress.XtraBars.BarSubItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmWPSignature));
             this.ribbonControl1 = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.zoomTrackBar = new DevExpress.XtraBars.BarEditItem();
@@ -609,9 +741,11 @@
             this.bbiPageDown,
             this.bbiPageUp,
             this.bbiGotoNextSignature,
-            this.zoomTrackBar});
+            this.zoomTrackBar,
+            this.bsiSignatureProgress,
+            this.bsiSignatureLines});
             this.ribbonControl1.Location = new System.Drawing.Point(0, 0);
-            this.ribbonControl1.MaxItemId = 21;
+            this.ribbonControl1.MaxItemId = 23;
             this.ribbonControl1.Name = "ribbonControl1";
             this.ribbonControl1.PageHeaderItemLinks.Add(this.fileSaveItem1);
             this.ribbonControl1.PageHeaderItemLinks.Add(this.undoItem1);
@@ -768,7 +902,21 @@
             this.ribbonStatusBar.Location = new System.Drawing.Point(0, 486);
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbonControl1;
+            this.ribbonStatusBar.ItemLinks.Add(this.bsiSignatureProgress);
+            this.ribbonStatusBar.ItemLinks.Add(this.bsiSignatureLines);
             this.ribbonStatusBar.Size = new System.Drawing.Size(780, 23);
+            // 
+            // bsiSignatureProgress
+            // 
+            this.bsiSignatureProgress.Caption = "No signature lines";
+            this.bsiSignatureProgress.Id = 21;
+            this.bsiSignatureProgress.Name = "bsiSignatureProgress";
+            // 
+            // bsiSignatureLines
+            // 
+            this.bsiSignatureLines.Caption = "Signature Lines";
+            this.bsiSignatureLines.Id = 22;
+            this.bsiSignatureLines.Name = "bsiSignatureLines";
             // 
             // richEditControl1
             //
